Every call to the customer API has a fixed 10-second timeout, and callers cannot change it. That suits neither end of the range. The country-code check that runs while the app starts would be better with a short wait, so an unreachable server does not hold up startup. Submitting an order or a cloud order can reasonably take longer than a lookup, and cutting it off at 10 seconds leaves the user unsure whether the order went through. Callers should be able to choose the timeout, and to give order submission its own value. Existing callers must keep today's behaviour.

The constructor creates a single HttpHelper with a hard-coded TimeSpan.FromSeconds(10), and every method sends through that one `_http`. The header comment says the same: the class builds calls "on top of an HttpHelper with a 10-second timeout". No parameter or property lets a caller change that number, and no endpoint can differ from the rest.

That single number fits the endpoints unevenly. NationalJudgment is a plain GET with no query, and the application calls it during startup, so a dead server can cost the user up to ten seconds before anything else happens. PlaceOrder and CloudOrder are different. They submit something the server acts on. If the client gives up while the server is still working, the order may exist even though the caller sees a failed HttpResponse. So a caller needs one timeout for ordinary calls and the option of a longer one for the calls that submit orders.

I will keep the existing `RequestHelper(string interfaceAddress)` constructor exactly as callers use it today. It becomes a chain to a new three-argument constructor that takes the address, a general `timeout` and an `orderTimeout`. A two-argument form passes one value for both. The 10 seconds moves into a public static readonly `DefaultTimeout`, so the number appears once and callers can refer to it, for example when they want the default for lookups and something longer for orders. I also expose the chosen values as read-only `Timeout` and `OrderTimeout` properties. A dialog that tells the user how long it will wait can then read the real value.

The code itself suggests other approaches. I could add a timeout argument to each method. That would touch every signature the views call and push a policy decision into every call site. I could also make the timeouts mutable properties that rebuild the helper when set. That would let the value change underneath a request that is already in flight. Choosing the values at construction keeps the object effectively immutable, and that matches how the views use it: they construct it from the configured InterfaceAddress and never change its settings.

Internally there is a second field, `_orderHttp`. Only PlaceOrder and CloudOrder send through it. GetOrderInfo and GetCloudOrderInfo are read-only lookups, so they stay on `_http` with the general timeout, along with SyncAuth, GetPriceList, TrialModules, GetVersion, SendEmailVerificationCode and NationalJudgment. When the two timeouts are equal, `_orderHttp` is the same instance as `_http`. The default constructor therefore still creates exactly one HttpHelper with a 10-second timeout, which is the present behaviour. A second helper is created only when a caller actually asks for a different order timeout.

The encryption and the request bodies are untouched. PlaceOrder and CloudOrder still compute p2 with DES.MD5Encrypt and p1 with DES.LisenceEncrypt_P, and still post `{ p = p1, p2 = p2 }` to the same URLs. The only difference is which helper sends the body. The server sees nothing new, and every result is still returned as the HttpResponse unchanged.

For bad input, a zero or negative TimeSpan never makes sense as a request timeout. I check both values first in the three-argument constructor with a small private static `ValidateTimeout`. It throws ArgumentOutOfRangeException naming the offending parameter, `timeout` or `orderTimeout`, and carries the value. The check runs before anything else, so a bad timeout is reported instead of surfacing later as a confusing failure inside HttpHelper. With the default constructor the values are always 10 seconds, so existing callers can never hit it. A null interfaceAddress behaves as it does today, because the EndsWith call is unchanged. One naming detail matters: because the class now has a property called Timeout, any future use of the threading Timeout type inside the class would need to be fully qualified. The validation I write compares against TimeSpan.Zero, so it does not run into this.

Three examples show the behaviour. `new RequestHelper(addr)` gives Timeout and OrderTimeout of 00:00:10 and one shared helper, so PlaceOrder waits at most 10 seconds, the same as now. `new RequestHelper(addr, TimeSpan.FromSeconds(3))` would suit the startup country check. NationalJudgment then gives up after 3 seconds instead of 10, and the order calls also use 3 because the single value covers both. `new RequestHelper(addr, RequestHelper.DefaultTimeout, TimeSpan.FromSeconds(30))` keeps lookups at 10 seconds and lets PlaceOrder and CloudOrder wait up to 30. `new RequestHelper(addr, TimeSpan.Zero)` throws ArgumentOutOfRangeException for `timeout`.

The header comment is currently true only of the default, so it needs to change. It will say that the timeout defaults to ten seconds, can be set by the caller, and that order submission can have its own value. The rest of the description stays accurate: the p/p2 JSON posts, the plain GET queries, and responses returned unchanged.

Tests should pin down the following. The one-argument constructor reports 10 seconds for both properties. The two-argument form copies its value into OrderTimeout. Zero and negative values for either parameter throw with the right parameter name. Against the server stand-in the existing tests already use, PlaceOrder and GetOrderInfo must still return the same results with default construction. Checking that PlaceOrder honours a longer OrderTimeout while GetOrderInfo keeps the shorter one probably needs a stand-in that can delay its reply. That is worth adding if the stand-in supports it.

@@ -1,5 +1,7 @@
 /*
- * Builds calls to the customer API on top of an HttpHelper with a 10-second timeout. Endpoints
+ * Builds calls to the customer API on top of an HttpHelper. The timeout defaults to ten seconds and
+ * can be chosen by the caller; the calls that submit orders (PlaceOrder, CloudOrder) may be given
+ * their own, usually longer, timeout. Endpoints
  * that take a string p post it as JSON with keys "p" and "p2", where p comes from
  * DES.LisenceEncrypt_P and p2 from DES.MD5Encrypt on the same input. The other endpoints send
  * plain GET queries. Each method returns the HttpResponse unchanged, so callers check Success and
@@ -12,15 +14,46 @@
 
 public class RequestHelper
 {
+    /// <summary>
+    /// 默认请求超时时间(10秒)
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
     private string _interfaceAddress;
     private HttpHelper _http;
+    // Used only by the calls that submit orders, which may need longer than plain lookups.
+    private HttpHelper _orderHttp;
 
-    public RequestHelper(string interfaceAddress)
+    /// <summary>
+    /// 普通请求的超时时间
+    /// </summary>
+    public TimeSpan Timeout { get; }
+
+    /// <summary>
+    /// 下单请求(PlaceOrder、CloudOrder)的超时时间
+    /// </summary>
+    public TimeSpan OrderTimeout { get; }
+
+    public RequestHelper(string interfaceAddress) : this(interfaceAddress, DefaultTimeout, DefaultTimeout)
     {
+    }
+
+    public RequestHelper(string interfaceAddress, TimeSpan timeout) : this(interfaceAddress, timeout, timeout)
+    {
+    }
+
+    public RequestHelper(string interfaceAddress, TimeSpan timeout, TimeSpan orderTimeout)
+    {
+        ValidateTimeout(timeout, nameof(timeout));
+        ValidateTimeout(orderTimeout, nameof(orderTimeout));
         // Adds a slash only when it is missing, so appending the relative "api/app/..." paths
         // below never runs the base and the path together.
         _interfaceAddress = interfaceAddress.EndsWith('/') ? interfaceAddress : interfaceAddress + "/";
-        _http = new HttpHelper(TimeSpan.FromSeconds(10));
+        Timeout = timeout;
+        OrderTimeout = orderTimeout;
+        _http = new HttpHelper(timeout);
+        // With equal timeouts one helper serves every call, as before.
+        _orderHttp = orderTimeout == timeout ? _http : new HttpHelper(orderTimeout);
     }
 
     /// <summary>
@@ -70,7 +103,7 @@
         string url = _interfaceAddress + "api/app/customer/order";
 
 
-        HttpResponse resp = await _http.Post(url,new { p = p1, p2 = p2 });
+        HttpResponse resp = await _orderHttp.Post(url,new { p = p1, p2 = p2 });
         return resp;
     }
 
@@ -81,7 +114,7 @@
         string p1 = DES.LisenceEncrypt_P(p);
         string url = _interfaceAddress + "api/app/customer/cloud-order";
 
-        HttpResponse resp = await _http.Post(url, new { p = p1, p2 = p2 });
+        HttpResponse resp = await _orderHttp.Post(url, new { p = p1, p2 = p2 });
         return resp;
     }
 
@@ -145,4 +178,13 @@
         HttpResponse resp = await _http.Get(url);
         return resp;
     }
+
+    private static void ValidateTimeout(TimeSpan value, string paramName)
+    {
+        // A zero or negative timeout is never meaningful for a request.
+        if (value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Timeout must be greater than zero.");
+        }
+    }
 }
